GetData only understands AI/value segments joined by a separator character, or chained with nothing between them. People often type or paste the human-readable text printed under a GS1 label, for example "(01)09501101530003(17)140704". Today that text matches no AI at all, so GetData returns null. The service should also accept this parenthesised notation, with optional spaces or separators between the groups. The AI written in each pair of parentheses should decide which field the value fills. Plain separated input must parse exactly as it does now.

GetData splits the input on the separator character, which defaults to '|'. It then tries every BarCodeAi-attributed property against each segment, longest AI first. A segment matches when it starts with the property's AI and the value after the AI is at least MinLength long. For decimal? properties, the character after the AI is read as the number of decimal places and counts as part of the AI. If a value runs past MaxLength, the surplus is appended to the segment list as a new segment. That is how fields chained without separators get parsed.

The human-readable notation defeats all of this. Take "(01)09501101530003(17)140704". It contains no '|', so Split gives one segment, "(01)09501101530003(17)140704". Every AI comparison then looks at a prefix beginning with '(' and fails. resultProperty stays null, isFound stays false, and the method returns null. The user has entered a perfectly valid code, and the service behaves as if the input were garbage.

What I want is this: when the whole input is in parenthesised notation, each "(AI)value" group becomes one segment of the form AI followed by value. The existing matching loop can then work on it. For the example, that gives "0109501101530003" and "17140704". If BarCodeData has properties for AIs 01 and 17, as is probably the case, the first fills the GTIN-like string field. The second parses with "yyMMdd" to 4 July 2014.

Stripping the parentheses throws information away, though. In this notation the author has said exactly where the AI ends. The existing loop only guesses that boundary from prefixes. So I want each segment to carry the AI it was written with. Only a property whose AI, plus the decimal-places digit for decimal? properties, is exactly that long may take the segment. By construction the segment begins with the written AI, and the loop has already checked that the property's AI is a prefix of the segment. So comparing aiLength with the written AI's length is enough to prove they are identical.

I check that length after the decimal-places increment, not before. Take "(3102)001250". The segment is "3102001250" and the written AI is "3102". A weight property with the AI "310" reads decimalPlaces as 2 and bumps aiLength to 4, which equals the written length, so it is accepted. The value "001250" then becomes 1250 / 10^2 = 12.5, through the unchanged int.TryParse branch. If someone writes "(310)2001250", aiLength 4 differs from 3, and nothing takes the segment. I think that is right, because 3102 is the AI in that notation.

To carry the written AI I keep a second list, segmentAis, in step with propStrings. It holds null for segments whose AI still has to be recognised from the text. I considered turning propStrings into a list of tuples. That would touch every read of the list and the overflow append, for no gain over a parallel list that only two places write to. The splitting goes into a private static helper that returns both lists. GetData then reads the same as before: one call in place of the Split.

Deciding when input is in parenthesised notation matters for compatibility. A check like "starts with '('" would also catch odd input such as "(x|0112345". Today that yields a match on its second segment, and a naive parenthesised parse would lose it. So I use a regular expression that must match the whole string: optional leading whitespace, then one or more groups of "(" two to four digits ")" followed by any text without parentheses. Only on a full match does the new path run. Anything else falls back to barCode.Split(separator) with all-null AIs, which is exactly what callers get today. The existing test suite only constructs the service and passes plain strings, so it should see no difference. The pattern cannot backtrack badly, because every group must begin with '(' and the value class excludes parentheses.

Separators and spaces inside the notation need a rule. People often write "(01) 09501101530003 (17) 140704", or mix in the separator as in "(01)09501101530003|(17)140704". My rule is that a group's text is split on the separator. The first piece, trimmed of whitespace, is the value for the written AI. Any further pieces are trimmed and, if not empty, added as plain segments with a null AI, so they are recognised from their own text. That also handles mixed input like "(01)09501101530003|17140704", where the second field was never put in parentheses. GS1 values do not contain spaces, so trimming them loses nothing.

The overflow path has to keep the lists in step. When a value exceeds MaxLength, the surplus goes into propStrings, and a null must go into segmentAis at the same moment. The surplus has no written AI of its own, so it is recognised the old way. Both adds sit next to each other, with nothing in between that could throw. The loop keeps rereading Count, so the indices stay aligned. The comment above the list creation says "This list grows inside the loop". It becomes a statement about both lists.

The regular expression needs a new using for System.Text.RegularExpressions, which is part of the standard library. I keep it in a static readonly field with RegexOptions.Compiled, since GetData may run for every scan. Building it once is cheap. The target-typed new fits the file, which already uses file-scoped namespaces.

Several edge cases stay as they are. Null or empty input still returns null before any splitting. Whitespace-only input fails the pattern, falls back to Split, matches nothing and returns null, as now. A group with an empty value, such as "(01)", yields the segment "01". That is shorter than any sensible MinLength, so nothing takes it, and if nothing else matches the result is still null. A written AI that no property declares leaves its segment unmatched, the same as an unknown AI in plain input. The isFound semantics and the conversion branches for string, int?, DateTime? and decimal? are untouched.

One behaviour is new on purpose and should be pinned down: written AIs now constrain matching. A property whose AI is a longer prefix of "AI+value" can no longer steal a parenthesised segment. Plain segments have a null expected AI, skip the new check entirely, and keep the longest-first behaviour.

Tests should cover several inputs. "(01)09501101530003(17)140704" should give both fields. The spaced form and the '|'-mixed form should give the same result. "(3102)001250" should give 12.5, and "(310)2001250" should give null for the weight. A mixed "(01)…|17140704" should parse both fields. An overlong parenthesised value should still spill into a parsed follow-up segment. Finally, an existing plain input should produce identical output, along with a string like "(x|0112345" that must keep falling back to plain splitting.

I also extend the class summary and add a summary on GetData. Both describe the accepted notations, so the documentation matches the new behaviour.

@@ -4,6 +4,7 @@
 global using System.Security.Cryptography;
 using System.Data;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using ObviRia.DataAnnotations;
 using ObviRia.Models;
 
@@ -11,10 +12,21 @@
 
 /// <summary>
 /// Reads AI/value pairs into BarCodeData. The AIs come from the BarCodeAi attributes on its
-/// properties.
+/// properties. Both separated input ("0109501101530003|17140704") and the human-readable
+/// notation with the AIs in parentheses ("(01)09501101530003(17)140704") are accepted.
 /// </summary>
 public class BarCodeService
 {
+    // A whole code in human-readable notation: groups of "(AI)value", where the AI has two to four
+    // digits. Whitespace and separators may stand between the groups.
+    private static readonly Regex HumanReadablePattern =
+        new(@"^\s*(?:\((\d{2,4})\)([^()]*))+$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Parses a bar code into BarCodeData. When the whole code is in parenthesised notation, the
+    /// AI written in each pair of parentheses decides which property takes the value; otherwise
+    /// the code is split on <paramref name="separator"/> and the AIs are recognised from the text.
+    /// </summary>
     public BarCodeData? GetData(string barCode, char separator = '|')
     {
         var codes = new BarCodeData();
@@ -24,14 +36,17 @@
         var props = typeof(BarCodeData).GetProperties().Where(b => b.GetCustomAttribute<BarCodeAiAttribute>() is not null)
                                             .Select(a => new BarCodePropertyAi(a, a.GetCustomAttribute<BarCodeAiAttribute>()!)).ToList();
 
-        // This list grows inside the loop. Text beyond a field's MaxLength is appended as a new
-        // segment, and the loop rereads Count, so fields chained without a separator are parsed in
-        // turn.
-        var propStrings = barCode.Split(separator).ToList();
+        // These lists grow together inside the loop. Text beyond a field's MaxLength is appended as
+        // a new segment, and the loop rereads Count, so fields chained without a separator are
+        // parsed in turn. segmentAis holds the AI written in parentheses for each segment, or null
+        // when the AI has to be recognised from the segment itself.
+        var (propStrings, segmentAis) = SplitSegments(barCode, separator);
         var isFound = false;
         for (var i = 0; i < propStrings.Count; i++)
         {
             var prop = propStrings[i];
+            // Only a property with exactly this AI may take a segment written in parentheses.
+            var expectedAi = segmentAis[i];
             BarCodePropertyAi? resultProperty = null;
             var propValue = string.Empty;
             var decimalPlaces = 0;
@@ -63,6 +78,13 @@
                             aiLength++;
                         }
 
+                        // The segment starts with the written AI, so an equal length means the
+                        // property's AI (with its decimal-places digit) is exactly that AI.
+                        if (expectedAi is not null && aiLength != expectedAi.Length)
+                        {
+                            continue;
+                        }
+
                         var value = new string(prop.Skip(aiLength).ToArray());
                         // A value that is too short falls through to the next, shorter AI.
                         if (value.Length < property.BarCodeAi.MinLength)
@@ -75,6 +97,8 @@
                         {
                             propStrings.Add(new string(value.Skip(property.BarCodeAi.MaxLength)
                                                            .ToArray()));
+                            // The surplus has no written AI of its own.
+                            segmentAis.Add(null);
                             propValue = value.Substring(0, property.BarCodeAi.MaxLength);
                         }
 
@@ -131,4 +155,46 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Splits a bar code into segments, each paired with the AI it was written with in parentheses,
+    /// or null when the AI still has to be recognised from the segment itself.
+    /// </summary>
+    private static (List<string> Segments, List<string?> Ais) SplitSegments(string barCode, char separator)
+    {
+        var match = HumanReadablePattern.Match(barCode);
+        if (!match.Success)
+        {
+            var segments = barCode.Split(separator).ToList();
+            return (segments, segments.Select(_ => (string?)null).ToList());
+        }
+
+        var aiCaptures = match.Groups[1].Captures;
+        var valueCaptures = match.Groups[2].Captures;
+        var parsedSegments = new List<string>();
+        var parsedAis = new List<string?>();
+        for (var i = 0; i < aiCaptures.Count; i++)
+        {
+            var ai = aiCaptures[i].Value;
+            var pieces = valueCaptures[i].Value.Split(separator);
+            parsedSegments.Add(ai + pieces[0].Trim());
+            parsedAis.Add(ai);
+
+            // Text after a separator inside a group is read like separated input, with its AI
+            // recognised from the text itself.
+            foreach (var piece in pieces.Skip(1))
+            {
+                var trimmed = piece.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                parsedSegments.Add(trimmed);
+                parsedAis.Add(null);
+            }
+        }
+
+        return (parsedSegments, parsedAis);
+    }
 }
